The promotion and relegation series data holds only raw codes: a list of games marked 1, -1 or 0, and a type where 0 means no series. Any screen that wants to say "two won, one lost, one to play" has to know those codes and count for itself, and has to remember that the list means nothing when no series is running. Let the series data report its games won, lost and not yet played, all zero outside a series. A player's standing and a fight result should each say whether a series is running, even when they carry no series data.

Bon describes a series with plain numbers. Result has one entry per game, where 1 is won, -1 is lost and 0 is not played, and Type is 1 for promotion, -1 for relegation and 0 for none. The meaning lives only in the comments. The class has nothing that turns those codes into an answer, so each consumer has to repeat the literals and get the signs right.

That already happens in the program: the main arena screen compares Top.Bon.Type with 0 and Top.Bon.Result[i] with 0. Those comparisons are correct and can stay as they are. But a tally such as games won against games lost needs a loop plus the same codes again, and the natural owner of that loop is the class that documents them. So I put the counting on Bon and give the four codes it needs private names next to the constructor.

The subtle part is the relation between the two members. A 0 in Result means "not played", which only makes sense when Type says there is a series. Take Type 0 with Result {0, 0, 0}. A caller that simply counts zeros today gets three games left to play, although nothing is running. With the new members the type is checked first, so won, lost and left all come out as 0. For Type 1 with Result {1, -1, 0}, the raw array is all a caller has at present; afterwards CountWon gives 1, CountLost gives 1 and CountLeft gives 1. Type -1 with the same array gives the same three numbers, because the sign of Type says which kind of series it is and does not change how a game is marked.

I treat any non-zero Type as a running series instead of listing 1 and -1. This matches the test the main screen already makes, so the two cannot disagree. An entry in Result that is none of the three documented values is counted nowhere, which seems more honest than guessing a side for it. A missing Result array gives zero counts, since there is no game to report.

KofTop and KofFightResult both carry a Bon, and the first question for either is whether a series is running at all. I give each a small InSeries that answers false when Bon is absent and otherwise asks Bon. KofTop also serves as an entry in the ranking list, and such entries probably do not always come with series data, so the missing case deserves a plain answer there. I could have the two classes compare Type themselves, but then the meaning of 0 would sit in three places again.

I choose methods over read-only properties on purpose. These classes are data filled from server messages, probably by a mapper that works on property names, and a computed property could show up in that mapping or in anything written back out. Methods keep the set of mapped members as it is. For the same reason the named codes are private constants and not public ones. How the mapper treats members still has to be checked, but this shape is the cautious one either way.

I deliberately do not try to say whether a series is decided. With Result {1, 1, 0}, CountLeft gives 1, because one game is marked as not played, even if two wins may already settle the matter. How many wins are needed, and whether relegation follows the same rule, is not something these data state, so a "series over" answer would be an invention. The wording of the summary therefore says "not played yet" and promises nothing more.

Tests should pin the three counts for a mixed array under both Type 1 and Type -1, and zero counts for Type 0 with a zero-filled array, as that is the case a naive loop gets wrong. A null Result inside a series should also give zeros. For KofTop and KofFightResult, three cases are enough: no Bon, a Bon with Type 0, and a Bon with a non-zero Type. The existing properties keep their names, types and accessors, so current readers and writers of Bon, Type, Result and Index are unaffected.

@@ -34,12 +34,21 @@
         public int ComboLoseTimes { get; set; }
         public int HistoryTopDPos { get; set; }
         public Bon Bon { get; set; }
+        /// <summary>
+        /// True while the player is in a promotion or relegation series.
+        /// </summary>
+        public bool InSeries() { return Bon != null && Bon.InSeries(); }
         public PvpData Pvp { get; set; }
     }
 
     /* 晋级/保级赛 */
     public class Bon
     {
+        private const int NoSeries = 0;
+        private const int Won = 1;
+        private const int Lost = -1;
+        private const int NotPlayed = 0;
+
         public Bon() { }
         /// <summary>
         /// One entry per game of the series: 1 won, -1 lost, 0 not played.
@@ -50,6 +59,40 @@
         /// </summary>
         public int Type { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// True while a promotion or relegation series is running.
+        /// </summary>
+        public bool InSeries() { return Type != NoSeries; }
+        /// <summary>
+        /// Games of the series won so far, 0 outside a series.
+        /// </summary>
+        public int CountWon() { return CountResult(Won); }
+        /// <summary>
+        /// Games of the series lost so far, 0 outside a series.
+        /// </summary>
+        public int CountLost() { return CountResult(Lost); }
+        /// <summary>
+        /// Games of the series not played yet, 0 outside a series.
+        /// </summary>
+        public int CountLeft() { return CountResult(NotPlayed); }
+
+        private int CountResult(int result)
+        {
+            if (!InSeries() || Result == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < Result.Length; i++)
+            {
+                if (Result[i] == result)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class KofRand : NetMsg
@@ -76,6 +119,10 @@
     {
         public KofFightResult() { }
         public Bon Bon { get; set; }
+        /// <summary>
+        /// True when a promotion or relegation series is running after this fight.
+        /// </summary>
+        public bool InSeries() { return Bon != null && Bon.InSeries(); }
         public int DPos { get; set; }
         public int Pos { get; set; }
         /// <summary>
